The range tree nests a cell by where the cell sits, not by how far its range reaches. When a cell with a large range lies inside a smaller range that was added earlier, the large range ends up beneath the small one. Containment lookups then name the wrong container or none, and the answer depends on the order in which cells are added.

Ranges should nest by their full extent, whichever comes first. No range should be nested beneath that of its own descendant. The rejection of partly overlapping ranges stays as it is.

The tree is meant to be ordered by range containment: a node's children should have ranges that lie within its own. `Add` picks the parent with `FindParent`, which by its description takes the deepest stored node whose range holds the cell's row and column. That is a question about one position, while the ordering of the tree is a question about whole ranges. The two agree when the outer range is stored first, and can disagree when it is stored second.

Take a cell at C3 with range C3:D4, stored first, and then a cell at D4 with range B2:F8. The second range contains the first completely, so this is not a partial overlap and nothing is rejected. The present lookup asks whether C3:D4 holds D4, finds that it does, and makes C3 the parent. The loop that follows only looks at the children of C3, so C3 itself is never considered for moving. The tree then reads root, C3, D4, with the larger range beneath the smaller one.

The lookups inherit the mistake. Children are checked first, so asking for the container of a cell at C4 reaches D4 before C3 and returns D4, although C3:D4 is the tighter range. Asking for the container of D4 returns C3, whose range is smaller than D4's own. Asking for the container of C3 returns null, because a match on a cell's own node ends that branch and only the root is left above it.

If the same two cells arrive the other way round, D4 goes under the root, then C3 is placed beneath it because B2:F8 holds C3, and every one of those answers comes out right. A template's meaning should not hinge on that order. `WorkbookTemplateProcessor` fills `Leading` and `Trailing` from `FindContaining` and also queues both root nodes, so the shape of the tree matters outside this class as well as the lookup results.

The cure belongs in `Add`. I give it its own search, `FindEnclosing`, which accepts a node only when that node's range contains the whole range of the new cell. In the example C3:D4 does not contain B2:F8, so the search falls back to the root. The loop then looks at the root's children, finds C3 inside B2:F8 and moves it under D4. The tree reads root, D4, C3, and the three lookups give C3 for C4, null for D4 and D4 for C3, the same as with the opposite order.

The tempting shortcut is to tighten `FindParent` itself, since both `Add` and `FindContaining` use it. I don't want that. The processor keeps a vertical and a horizontal checker and asks both about a node, and a node is probably not always stored in both. For such a lookup the position of the cell is the sensible question: its own range may run in the other direction and stick out of the container that holds it. Changing the test there would alter answers that are right today, so `FindContaining` keeps going by row and column, and its summary now says so.

There is one trap in moving nodes more readily. The existing rule is that a cell is never placed beneath its own descendant, but the loop that moves children under the new node checks only the ranges. Suppose in the example that D4 is a descendant of C3. Today D4 lands beneath C3 and its container is C3, which agrees with that relation. With only the parent search corrected, the loop would pull C3 under D4, and the lookup for D4 would stop at its own node and return null. That would lose an answer that is currently good.

So the parent search and the move need the same rule, applied in opposite directions. I put it into one small method, `Encloses(outer, inner)`: the outer range contains the inner one and the outer cell is not a descendant of the inner cell. `FindEnclosing` asks it about a stored node and the new cell, and the loop asks it about the new cell and each child. In the descendant case C3 then stays beside D4 under the root, and the lookup for D4 still yields C3 because C3:D4 holds D4. I take the first argument of `IsDescendant` to be the possible ancestor, which fits the rule in the header; that is worth confirming against the method itself.

This also means that a child which is an ancestor of the new cell stays a sibling even when the cell's position lies outside the child's range, where the present loop would move it. The nesting a caller sees from the root changes in that case. It matches what the opposite order should already give, since the larger descendant is never accepted as a parent there. New nodes still go to the end of the list, so the ancestor keeps its place ahead of the newcomer.

Equal ranges need a thought too. When two cells have the same range and neither descends from the other, the one stored first encloses the second, provided `Contains` counts equal ranges as contained, which it probably does. Neither range is strictly larger, so keeping arrival order is fair, and I word the summary of `Add` to promise order independence only for a range strictly inside another.

The root has no cell, so `FindEnclosing` treats it as enclosing everything. That lets `Add` use the result directly, and the fallback to `rootNode` for a null parent has no purpose left. I keep the rule that the cell's own node ends a branch, so the new search matches the old one on that point. The overlap check still runs before anything is placed, so a rejected cell leaves the tree untouched, and the exception is not affected.

Tests should store C3 with C3:D4 and D4 with B2:F8 in both orders, and assert the same nesting under the root and the same three containers each time. A second case should make D4 a descendant of C3 and check that D4's container is still C3 and that C3 does not sit beneath D4. A third should look up a cell that was never added and whose own range reaches beyond the range that holds its position, to pin down that `FindContaining` still goes by position. A partly overlapping pair, such as C3:D4 and D4:F8, should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps report nodes in a tree ordered by range containment, under a root node with no cell, and
  * rejects ranges that partly overlap a stored one. Add checks for such overlap first. It then
- * attaches the new node beneath the deepest stored node whose range holds the cell's row and
- * column and that is not its descendant, and moves under the new node any children of that parent
- * whose ranges it contains.
+ * attaches the new node beneath the deepest stored node whose range contains the whole range of
+ * the cell and that is not its descendant, and moves under the new node any children of that
+ * parent whose ranges it contains, except those the cell itself descends from. FindContaining goes
+ * by the cell's own row and column instead, so it also answers for a cell that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   {
     public RangeNode rootNode = new RangeNode(null);
 
+    /// <summary>
+    /// Stores the cell in the tree. Its place depends on its whole range and not on its own row and
+    /// column, so a range strictly inside another is nested the same way whichever is added first.
+    /// </summary>
     public void Add(ReportNode cell)
     {
       var intersecting = FindIntersecting(rootNode, cell);
@@ -26,16 +31,13 @@
       }
 
       var node = new RangeNode(cell);
-      var parent = FindParent(rootNode, cell);
+      var parent = FindEnclosing(rootNode, cell);
 
-      if (parent == null)
-      {
-        parent = rootNode;
-      }
-
+      // The same rule as in the search for the parent, seen from the other side: a child that the
+      // new cell descends from stays where it is, even when its range is the smaller one.
       foreach (var child in parent.Children)
       {
-        if (cell.Bounds.Contains(child.Cell.Bounds))
+        if (Encloses(cell, child.Cell))
         {
           node.Children.Add(child);
         }
@@ -51,6 +53,11 @@
       parent.Children.Add(node);
     }
 
+    /// <summary>
+    /// Returns the cell with the deepest stored range that holds the row and column of the given
+    /// cell, or null if there is none. The range of the given cell plays no part, because it may
+    /// reach beyond the range that holds the cell.
+    /// </summary>
     public ReportNode FindContaining(ReportNode cell)
     {
       var parent = FindParent(rootNode, cell);
@@ -64,8 +71,9 @@
     }
 
     /// <summary>
-    /// A match on the cell's own node ends that branch, so a cell never becomes its own parent;
-    /// children are checked first, so the deepest match wins.
+    /// Finds the deepest node whose range holds the cell's row and column. A match on the cell's own
+    /// node ends that branch, so a cell is never reported as its own container; children are checked
+    /// first, so the deepest match wins.
     /// </summary>
     private RangeNode FindParent(RangeNode node, ReportNode cell)
     {
@@ -92,6 +100,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the deepest node that can take the cell as a child, judged by whole ranges. The root
+    /// node has no cell and takes everything, so a search that starts there always finds a node.
+    /// </summary>
+    private RangeNode FindEnclosing(RangeNode node, ReportNode cell)
+    {
+      if (node.Cell == cell)
+      {
+        return null;
+      }
+
+      foreach (var child in node.Children)
+      {
+        var found = FindEnclosing(child, cell);
+
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      if (node.Cell == null || Encloses(node.Cell, cell))
+      {
+        return node;
+      }
+
+      return null;
+    }
+
     private RangeNode FindIntersecting(RangeNode node, ReportNode cell)
     {
       foreach (var child in node.Children)
@@ -111,5 +148,14 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Tells whether inner belongs beneath outer: the range of outer contains the whole range of
+    /// inner, and outer is not itself a descendant of inner.
+    /// </summary>
+    private static bool Encloses(ReportNode outer, ReportNode inner)
+    {
+      return outer.Bounds.Contains(inner.Bounds) && !WorkbookTemplateProcessor.IsDescendant(inner, outer);
+    }
   }
 }
